The detail page reads IsLive, HasOnDemand and HasArticles from the loaded TicModel once, right after the first load, and never again. If a programme goes live, gains on-demand content or gets related articles while the page is open, the matching button stays hidden. If one of them stops being true, the button stays visible. The same happens when the view model replaces its TicModel, or when the user comes back from a pushed page. The three buttons should keep matching the model whenever the page is on screen, and still stay hidden until the first load has finished.

Today OnAppearing loads the data once, guarded by _firstLaunch. It then copies three flags from DataContext.TicModel into the bindable properties LiveButtonIsVisible, OnDemandButtonIsVisible and RelatedArticlesButtonIsVisible. The comment there says plainly that the visibility is copied once and later changes to TicModel do not update the buttons. On every later appearance the method returns at the top, so nothing refreshes these values. The page's buttons can therefore drift away from the model with no way back short of opening the page again.

Take a concrete case. The page opens for a programme whose IsLive is false when LoadData finishes, so LiveButtonIsVisible becomes false. If the view model or its model later flips IsLive to true, perhaps through a polling or push mechanism in the view model, the button still stays hidden for as long as the page lives. After the change, the page reacts to the IsLive change notification and sets LiveButtonIsVisible to true, so the button appears.

The second case involves a pushed page. The user opens related articles and comes back, and in the meantime HasArticles has gone false. Today OnAppearing sees _firstLaunch is false and returns, so the button stays visible. After the change, that early return first re-reads the model, so RelatedArticlesButtonIsVisible becomes false again.

I keep the bindable properties exactly as they are. Their names and defaults matter to the XAML bindings, and the default of false is what keeps the buttons hidden until the first load ends. I also keep the load-once behaviour and the IsBusy handling.

I considered making the XAML bind straight to TicModel.IsLive and so on, which would make the page properties pointless. That would mean rewriting the bindings and dropping public properties that the markup probably relies on. It would also lose the guarantee that the buttons stay hidden until the load is done. So the page keeps its own properties and keeps them in step through a single method that computes all three values.

That method reads DataContext.TicModel afresh each time. When there is no view model or no TicModel, it sets all three values to false. This is a small behaviour difference: the old code would throw a NullReferenceException if LoadData left TicModel null, and now the buttons simply stay hidden.

To notice changes, the page subscribes to PropertyChanged in two places. On the view model, it watches "TicModel" or an empty property name, so that a replaced model is picked up and the old one is let go. On the TicModel itself, it watches IsLive, HasOnDemand, HasArticles, or an empty or null name meaning everything changed. I do not know for certain that TicModel implements INotifyPropertyChanged, and the view model class might even be sealed. So I convert through Object and use "as INotifyPropertyChanged". If either one does not notify, nothing is subscribed and the page falls back to refreshing on appearing. The subscribe and unsubscribe bookkeeping goes through one small helper that swaps the observed instance and moves the handler across. This keeps the view model and model paths symmetrical and never subscribes the same handler twice. Removing a handler with a fresh delegate from the same method group works, because delegate equality compares target and method.

Lifetime is the main edge case. A page that subscribes to a long-lived view model and never unsubscribes would be kept alive by it. So the subscriptions exist only while the page is shown. A new _isShown flag is set in OnAppearing and cleared in a new OnDisappearing override, which also drops both subscriptions. Each later OnAppearing subscribes again and refreshes the three values, which covers changes that happened while the page was hidden.

There is one race. The page can disappear while LoadData is still awaited. In that case, once the load completes, I only compute the visibility without subscribing, and the next appearance sets up the watching. Both handlers marshal onto the main thread with Device.BeginInvokeOnMainThread, because a model updated from a background task would otherwise set bindable properties off the UI thread. The view-model handler checks _isShown again inside the callback, so a notification queued just before the page disappeared does not resubscribe a hidden page.

The BindingContext might also be replaced after the page is already shown. For that, an OnBindingContextChanged override restarts the watching, but only when the page is shown and the first load has completed. The ViewFactory registration for TicDetailPage and TicDetailViewModel probably assigns the context right after construction, before the page appears. In that case the override does nothing and the existing order of events is unchanged. I do not reset _firstLaunch on a context change, because the page still loads its data once by id.

Apart from the new overrides, the changes are a using for System.ComponentModel, the new fields and the reshaped OnAppearing. The helpers go into their own region after the bindable properties. The OnAppearing comments get rewritten, since the old one claiming that later changes are ignored becomes false. The comment on LiveButtonIsVisible about staying hidden until the first load stays true, because nothing sets these values before _firstLaunch turns false.

A test should pin down a few things. The three properties stay false while LoadData is pending. Raising PropertyChanged for "IsLive" on the model after loading updates LiveButtonIsVisible. Replacing TicModel on the view model moves the subscription to the new instance, and notifications from the old one are then ignored. After OnDisappearing, model notifications change nothing. Appearing again refreshes all three values, and a null TicModel hides every button instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CalsaNix.ViewModels;
 using Xamarin.Forms;
@@ -9,6 +10,9 @@
   {
     private readonly Int32 _id;
     private Boolean _firstLaunch = true;
+    private Boolean _isShown;
+    private INotifyPropertyChanged _observedViewModel;
+    private INotifyPropertyChanged _observedTicModel;
 
     public TicDetailPage(Int32 id)
     {
@@ -25,6 +29,13 @@
       });
     }
 
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+      // A new view model replaces the watched one, but only once the first load has finished.
+      if (_isShown && !_firstLaunch) StartObserving();
+    }
+
     private TicDetailViewModel DataContext
     {
       get { return BindingContext as TicDetailViewModel; }
@@ -33,19 +44,31 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
-      // Data loads only once; returning from a pushed page keeps what was loaded.
-      if (!_firstLaunch) return;
+      _isShown = true;
+      // Data loads only once; returning from a pushed page keeps what was loaded, but the buttons
+      // catch up with any change made to TicModel while the page was hidden.
+      if (!_firstLaunch)
+      {
+        StartObserving();
+        return;
+      }
       DataContext.IsBusy = true;
       // IsBusy is set on the view model, not on the page.
       await DataContext.LoadData(_id);
       DataContext.IsBusy = false;
       _firstLaunch = false;
 
-      // This reads TicModel, so it must follow LoadData. Visibility is copied once, and later
-      // changes to TicModel do not update these buttons.
-      LiveButtonIsVisible = DataContext.TicModel.IsLive;
-      OnDemandButtonIsVisible = DataContext.TicModel.HasOnDemand;
-      RelatedArticlesButtonIsVisible = DataContext.TicModel.HasArticles;
+      // This reads TicModel, so it must follow LoadData. From here on the buttons follow changes to
+      // IsLive, HasOnDemand and HasArticles, and a replaced TicModel, while the page is shown.
+      if (_isShown) StartObserving();
+      else UpdateButtonVisibility();
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      _isShown = false;
+      StopObserving();
     }
 
     #region Bindable properties
@@ -110,5 +133,77 @@
     }
 
     #endregion
+
+    #region Button visibility
+
+    private void StartObserving()
+    {
+      ObserveViewModel();
+      UpdateButtonVisibility();
+    }
+
+    private void StopObserving()
+    {
+      SwapObserved(ref _observedViewModel, null, OnViewModelPropertyChanged);
+      SwapObserved(ref _observedTicModel, null, OnTicModelPropertyChanged);
+    }
+
+    private void ObserveViewModel()
+    {
+      SwapObserved(ref _observedViewModel, BindingContext as INotifyPropertyChanged, OnViewModelPropertyChanged);
+      ObserveTicModel();
+    }
+
+    private void ObserveTicModel()
+    {
+      var ticModel = DataContext == null ? null : (Object) DataContext.TicModel;
+      SwapObserved(ref _observedTicModel, ticModel as INotifyPropertyChanged, OnTicModelPropertyChanged);
+    }
+
+    private static void SwapObserved(
+      ref INotifyPropertyChanged observed,
+      INotifyPropertyChanged next,
+      PropertyChangedEventHandler handler)
+    {
+      if (ReferenceEquals(observed, next)) return;
+      if (observed != null) observed.PropertyChanged -= handler;
+      observed = next;
+      if (next != null) next.PropertyChanged += handler;
+    }
+
+    private void OnViewModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
+    {
+      if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TicModel") return;
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        if (!_isShown) return;
+        ObserveTicModel();
+        UpdateButtonVisibility();
+      });
+    }
+
+    private void OnTicModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
+    {
+      switch (e.PropertyName)
+      {
+        case null:
+        case "":
+        case "IsLive":
+        case "HasOnDemand":
+        case "HasArticles":
+          Device.BeginInvokeOnMainThread(UpdateButtonVisibility);
+          break;
+      }
+    }
+
+    private void UpdateButtonVisibility()
+    {
+      var ticModel = DataContext == null ? null : DataContext.TicModel;
+      LiveButtonIsVisible = ticModel != null && ticModel.IsLive;
+      OnDemandButtonIsVisible = ticModel != null && ticModel.HasOnDemand;
+      RelatedArticlesButtonIsVisible = ticModel != null && ticModel.HasArticles;
+    }
+
+    #endregion
   }
 }
